Dragging the dial does not always turn it by the angle the pointer sweeps around its position. When the pointer lands exactly on that position, the dial jumps 90 degrees, and a drag that begins there stays stuck at that offset. Some frames near the start direction or directly opposite it are dropped, leaving the previous angle in place. A dial whose position has a depth other than zero turns by too little. The dial should follow the sweep, hold its angle while the pointer is on the centre, and report only angles really dragged to. Ordinary drags and the buttons must behave as before.

OnDrag normalizes the offset from transform.position to the mouse, takes the dot and cross product with the direction stored at the start, feeds the dot product to Mathf.Acos and uses the sign of cross.z to choose which way to turn. That is sound for two genuine unit vectors in the screen plane. It goes wrong in three situations, and all three come from how the direction is built or how the angle is derived from it, so I treat them as one fault: the measured sweep is not the real sweep.

The most visible one is the centre. Normalizing a zero offset in Unity gives the zero vector, not an error. Take an object at (400, 300, 0), a drag begun at (500, 300) with the dial at 0, and a pointer that passes over (400, 300). The current direction is (0, 0, 0), so the dot product is 0, Acos gives 90 degrees, and cross.z is 0, which falls into the else branch. The dial snaps to -90 and the handler receives 270, although the pointer has swept no such angle.

It is worse when the drag begins on that pixel. Then originalDirect itself is zero, and every later frame yields the same dot of 0 and cross.z of 0, wherever the pointer goes. The dial sits at its start angle minus 90 for the entire drag and never follows the pointer.

The second situation is the one the existing comment admits: Acos returns NaN when rounding pushes the dot product just past 1 or -1, and the frame is skipped. Those are precisely the frames where the pointer is back at its start direction or directly opposite it. If the previous frame left the dial 2 degrees away and the pointer then returns to the start and stops, a skipped frame leaves the dial at 2 degrees and nothing is reported for the return.

The third is depth. Input.mousePosition has z 0, so an object whose position has another z contributes a depth component to both directions. With the object at (400, 300, 100), going from (500, 300) to (400, 400) is a quarter turn on screen, but the normalized directions are about (0.71, 0, -0.71) and (0, 0.71, -0.71). Their dot product is 0.5 and the dial turns 60 degrees, not 90.

For the angle I want Mathf.Atan2 on cross.z and the dot product. Clamping the dot product before Acos would remove the NaN, but it would keep the separate sign branch and Acos's poor resolution near 0 and 180 degrees. Atan2 is defined for every finite pair and returns a signed result, so both the skip and the two Rotate branches become unnecessary. The familiar case is unchanged: start (1, 0) and current (0, 1) give cross.z 1 and dot 0, hence +90. For exactly opposite directions the sign may differ from today's -180, but a half turn either way is the same orientation.

The direction is needed on pointer down, drag begin, each drag frame and drag end, so I compute it in one private helper that sets the offset's z to 0 before normalizing. Fixing only OnDrag would compare a flat vector with a start direction that still carries depth. The comment about screen pixels belongs with that helper, because x and y must still be in pixels. The public field originalDirect keeps its name and type; for anyone reading it, its z is now always 0, and its x and y alone form the unit direction, or zero on the centre.

A zero direction then has a clear meaning: the pointer is on the centre and there is nothing to measure. If the current direction is zero, OnDrag returns, so the dial holds its angle and no event goes out. If the start direction is zero, the first real direction becomes the start. With the same object, a drag begun at (400, 300) that reaches (400, 310) stores (0, 1) and turns by 0; moving on to (390, 300) gives cross.z 1 and dot 0, so the dial turns +90 from orginAngle. Ignoring the whole drag instead would be simpler, but it would leave the dial dead under the user's finger.

CiZhuanViewMessagePanel and Click3DPinHuaBoDaXianAndCeilPanels both subscribe to RotationAngleHandle, so today they are handed the false 270 as though the user had dragged there. The event's signature and the range of its values do not change. They stop receiving false angles, and they gain a report in the frames that used to be dropped. While the pointer rests on the centre they receive nothing, which should suit handlers that react to a new angle.

Tests should pin down an ordinary quarter turn in each direction, a return to the start direction that restores the start angle and reports it, a pass over the centre that neither moves the dial nor raises the event, a drag begun on the centre that follows from its first real direction, and a dial at non-zero depth that still turns 90 for a quarter sweep. Because the direction reads Input.mousePosition, these probably have to run in play mode with simulated input.

@@ -3,6 +3,8 @@
  * by the angle the pointer sweeps around the object's position. Each change reports the resulting
  * z angle through RotationAngleHandle. A drag measures from the direction captured on pointer down
  * or drag begin and reapplies the start rotation each frame, so rotation does not pile up.
+ * A pointer exactly on the object's position has no direction: the dial holds its angle there, and
+ * a drag that begins there measures from the first direction the pointer takes.
  */
 using System;
 using UnityEngine;
@@ -64,37 +66,33 @@
     public Vector3 originalDirect, orginAngle;
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Compares the pointer's screen pixel position with transform.position, so the dial's
-        // position must be in screen pixels for the direction to be correct.
-        originalDirect = (Input.mousePosition - transform.position).normalized;
+        originalDirect = PointerDirect();
         orginAngle = transform.localEulerAngles;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        var currentDirect = (Input.mousePosition - transform.position).normalized;
+        var currentDirect = PointerDirect();
+        // On the centre there is no angle to measure, so the dial keeps the one it has.
+        if (currentDirect == Vector3.zero)
+        {
+            return;
+        }
+        // The drag began on the centre: measure from the first real direction instead.
+        if (originalDirect == Vector3.zero)
+        {
+            originalDirect = currentDirect;
+        }
         var Dot = Vector3.Dot(originalDirect, currentDirect);
         var cross = Vector3.Cross(originalDirect, currentDirect);
-        // Acos gives only 0–180 degrees, and the sign of cross.z picks the direction. Example:
-        // start (1, 0), current (0, 1) gives dot 0, 90 degrees and cross.z 1, so +90.
-        var angle = Mathf.Acos(Dot);
-        angle = angle * Mathf.Rad2Deg;
-        // Acos returns NaN when rounding pushes dot outside [-1, 1]; such frames are skipped.
-        if (!float.IsNaN(angle))
+        // Atan2 gives the signed angle and tolerates rounding in dot. Example:
+        // start (1, 0), current (0, 1) gives dot 0 and cross.z 1, so +90.
+        var angle = Mathf.Atan2(cross.z, Dot) * Mathf.Rad2Deg;
+        transform.localEulerAngles = orginAngle;//取初始角度，不然会转二维向量造成负面效果
+        transform.Rotate(new Vector3(0, 0, angle));
+        if (RotationAngleHandle != null)
         {
-            transform.localEulerAngles = orginAngle;//取初始角度，不然会转二维向量造成负面效果
-            if (cross.z > 0)
-            {
-                transform.Rotate(new Vector3(0, 0, angle));
-            }
-            else
-            {
-                transform.Rotate(new Vector3(0, 0, -angle));
-            }
-            if (RotationAngleHandle != null)
-            {
-                RotationAngleHandle(transform.localEulerAngles.z);
-            }
+            RotationAngleHandle(transform.localEulerAngles.z);
         }
     }
 
@@ -103,12 +101,25 @@
     {
         // Only the direction is reset; OnBeginDrag captures both direction and angle again on the
         // next drag.
-        originalDirect = (Input.mousePosition - transform.position).normalized;//重置初始角度
+        originalDirect = PointerDirect();//重置初始角度
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        originalDirect = (Input.mousePosition - transform.position).normalized;
+        originalDirect = PointerDirect();
+    }
+
+    /// <summary>
+    /// Unit direction from the dial's position to the pointer in the screen plane, or zero when the
+    /// pointer is exactly on that position.
+    /// </summary>
+    private Vector3 PointerDirect()
+    {
+        // Compares the pointer's screen pixel position with transform.position, so the dial's x and
+        // y must be in screen pixels for the direction to be correct. Depth is left out.
+        var offset = Input.mousePosition - transform.position;
+        offset.z = 0;
+        return offset.normalized;
     }
 
 
